With AutoPush off, ParamSync should let someone edit a value and apply it later, but the next Poll silently replaces the edit with the target's value. Local edits made in that mode should survive polling until they are applied or dropped. Callers need a way to tell that an edit is waiting, and a way to abandon it and return to the target's value. Applying with PushChanges should leave the sync holding what the target kept. Switching AutoPush back on should apply a waiting edit, and unbinding should forget it. Syncs that keep AutoPush on must poll as they do now.

With AutoPush on, the Value setter writes to the target, reads the target back and stores the result, so the two sides agree after every assignment. With AutoPush off it only stores the value locally, and PushChanges is the way to send it later. That looks like support for an apply button, but nothing records that the local value is an edit somebody made.

Poll is where this breaks. Its only test is whether the target exists and its value differs from the local one, and it then copies the target's value in. An unapplied edit differs from the target by definition, so Poll cannot tell it from a stale copy. Take an int target holding 5 and a sync with AutoPush off. Assigning 8 leaves the sync at 8 and the target at 5. The next Poll puts the sync back to 5, and a later PushChanges finds equal values and writes nothing. The edit is gone without a trace.

What is missing is one piece of state: whether the local value was assigned by a caller and not yet sent. A private flag, staged, is enough. I considered deriving it from AutoPush being off and the values differing, but that is exactly the condition a stale copy meets too, so Poll would never pull anything in that mode. I also considered stopping Poll altogether while AutoPush is off. That would freeze the display of values nobody has touched, which is worse than today for a panel with one edited field among many.

The public side is a read-only HasPendingChanges, which is true only when the flag is set, a target exists and ValueEquals says the two differ. Including the comparison matters: if the user edits 5 to 8 and back to 5, nothing is waiting and an apply button should not light up. Using ValueEquals keeps the notion of equality the same as in PushChanges and Poll, rather than adding a second one through a default comparer.

The order inside the Value setter needs care. The comment on Poll says assigning base.Value raises Mutated, so a handler may well ask for HasPendingChanges during that assignment. The flag therefore has to be set before base.Value. Afterwards I settle it again from HasPendingChanges. Without that second step, a control that echoes the polled value back through the setter would mark an edit that equals the target, and once the target moved, Poll would hold on to the echoed value indefinitely. Going through the property also covers a handler that unbinds the sync, since it checks Target itself.

Poll then settles the flag first and pulls only if no edit is waiting. In the example the sync stays at 8 after Poll, HasPendingChanges is true, and PushChanges moves the target to 8. If the target reaches 8 by another route, the next Poll sees equal values and clears the flag, so later target changes flow in again. With AutoPush on the flag is false after each bound assignment, and Poll does what it does now. BindableCause and BindableEffect both construct a ParamSync<bool> over a PropertyWrapper and poll it; they probably leave AutoPush at its default, in which case they are unaffected.

PushChanges has a related gap. It writes the target but does not look at what the target kept, whereas the setter does. If a target limits values to 0 through 10 and the waiting edit is 15, PushChanges today leaves the target at 10 and the sync at 15 until somebody polls. Once an edit counts as applied, the sync should show the applied value, so after the write I clear the flag and call Poll, which brings the sync to 10. When the target kept the value exactly, Poll finds no difference and assigns nothing. I clear the flag only after the write, so a target whose setter throws does not cost the user the edit.

Abandoning an edit is the mirror image: DiscardChanges clears the flag and polls. It goes through Poll so the pulled value takes the same base.Value path, is not pushed back, and still raises Mutated for bound controls. Calling it with no edit waiting is simply a poll, and without a target it does nothing.

Turning AutoPush on while an edit waits forces a decision. Leaving the edit staged would contradict what AutoPush promises, and dropping it would bring back the silent loss. Sending it is the reading that fits the name, so the setter calls PushChanges when the flag is set. This is a visible difference for any caller that switches AutoPush off to store a value locally and then on again, since the target now receives that value. Whether any code relies on that pattern still has to be checked.

Unbind clears the flag, because an edit made against one target has no meaning for the next. A value assigned while unbound is not staged either, so binding and then polling takes the new target's value, as it does at present. PushChanges still compares values rather than consulting the flag, so a caller that assigns while unbound, binds and pushes gets the write it gets today.

Tests should pin down the 5 and 8 sequence through Poll, PushChanges and DiscardChanges, checking both sides each time. Beyond that I want the limited target giving 10 after pushing 15, an edit equal to the target followed by a target change that Poll does pick up, AutoPush being switched on with an edit waiting, and rebinding with an edit waiting. One more case should read HasPendingChanges from a Mutated handler during an edit, since the setter's ordering exists for that.

@@ -1,5 +1,9 @@
 namespace ValdeDor.Common.Utilities.UI.Binding
 {
+    /// <summary>
+    /// Keeps a local value in step with a target. With AutoPush off, assigned values are staged:
+    /// they survive Poll until PushChanges applies them or DiscardChanges drops them.
+    /// </summary>
     public class ParamSync<T> : BindableParam<T>, IBind<IValueWrapper<T>>, IPush, IPoll
     {
         public IValueWrapper<T> Target { get; private set; }
@@ -22,23 +26,54 @@
         /// <summary>
         /// With AutoPush, the value is written to the target and read back, so the stored value is
         /// whatever the target kept. Without a target, or with AutoPush off, only the local value
-        /// changes.
+        /// changes; with a target and AutoPush off, the change is staged.
         /// </summary>
         public override T Value
         {
             set
             {
-                if (AutoPush && Target != null)
+                if (Target != null)
                 {
-                    Target.Value = value;
-                    value = Target.Value;
+                    if (AutoPush)
+                    {
+                        Target.Value = value;
+                        value = Target.Value;
+                    }
+
+                    // Set before base.Value so Mutated handlers can read HasPendingChanges.
+                    staged = !AutoPush;
                 }
 
                 base.Value = value;
+
+                // A value equal to the target's is no edit, and must not block later polls.
+                staged = HasPendingChanges;
             }
         }
 
-        public bool AutoPush { get; set; } = true;
+        /// <summary>
+        /// Turning this on applies a staged value at once.
+        /// </summary>
+        public bool AutoPush
+        {
+            get => autoPush;
+            set
+            {
+                autoPush = value;
+                if (autoPush && staged)
+                {
+                    PushChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a value assigned with AutoPush off still differs from the target's.
+        /// </summary>
+        public bool HasPendingChanges => staged && Target != null && !Target.ValueEquals(this);
+
+        private bool autoPush = true;
+        private bool staged;
 
         public ParamSync() { }
 
@@ -70,10 +105,11 @@
         {
             if (Target == null) { return; }
             Target = null;
+            staged = false;
         }
 
         /// <summary>
-        /// Writes only when the values differ.
+        /// Writes only when the values differ, then takes whatever the target kept.
         /// </summary>
         public void PushChanges()
         {
@@ -81,15 +117,28 @@
             {
                 Target.Value = Value;
             }
+
+            staged = false;
+            Poll();
+        }
+
+        /// <summary>
+        /// Drops a staged value and takes the target's value again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            staged = false;
+            Poll();
         }
 
         /// <summary>
         /// Uses base.Value so a pulled value is not pushed back to the target; Mutated is still
-        /// raised.
+        /// raised. A staged value that differs from the target's is kept.
         /// </summary>
         public void Poll()
         {
-            if (Target != null && !Target.ValueEquals(this))
+            staged = HasPendingChanges;
+            if (!staged && Target != null && !Target.ValueEquals(this))
             {
                 base.Value = Target.Value;
             }
